After a chart file is loaded, the container's current chart is a separate copy of the chart in its list. Changing the current chart then leaves the listed one untouched, and the reverse, so a later save can hold two versions of one chart. Whenever a current chart is assigned or the chart list is replaced, the current chart should be the list's own entry for that chart, even if a copy was assigned. Where there is no match, or no single clear one, the assigned object must still come back as today. The stored file layout must not change.

The container holds two things that are meant to overlap: the Charts list and the CurrentChart selection. In memory they overlap only by object reference, and the setter for CurrentChart simply stores whatever it is handed. As long as the caller hands over an object taken from the list, all is well. Nothing in the setter checks that, though, and nothing restores the link when it has been lost.

The link is lost on every trip through the chart archive. The header comment says the container is stored as XML, and XML of this kind writes an object graph by value: the selected chart goes out once inside Charts and once more under CurrentChart. On reading, two ChartData objects are built. Even a container where nobody chose a chart is affected, because the getter then answers with Charts[0], so that first chart is presumably what gets written as the selection.

Take one chart with Id A, Name "Sales" and TableName "Orders". After loading, Charts[0] and CurrentChart both say "Orders" but are different objects. If a caller sets CurrentChart.TableName to "Invoices", Charts[0].TableName still reads "Orders" under the present lines, and the next save writes both values. With the new setter, the incoming copy is matched by Id A to Charts[0] and the field ends up holding Charts[0] itself, so the same assignment shows "Invoices" through either route.

The obvious alternative is to stop writing CurrentChart as a whole chart and store only an Id or name. That is cleaner on paper, but it changes the file layout, and archives already saved contain the full element. I would rather keep both elements exactly as they are and repair the link as the objects come in. The repair also covers existing files, since they already carry the information needed to match.

Matching needs a rule for when two ChartData objects describe the same chart. The Id is the best key, so differing Ids mean different charts and equal non-empty Ids mean the same one, whatever the names say. However, Id can legitimately be Guid.Empty, in which case equal Ids say nothing, and I fall back to an exact Name comparison. A chart with neither Id nor name matches nothing but itself. Otherwise two blank charts would be taken for each other.

Duplicates deserve care. Suppose two charts are both named "Sales" with empty Ids, and the second was selected before saving. Picking the first match would quietly switch the user to the wrong chart, which is worse than today's detached copy. So the search reports no match when more than one candidate fits, and the assigned object is kept. An object that is already in the list by reference always wins, even if a look-alike stands before it, so an ordinary selection from the list is never redirected.

I considered doing the matching in the CurrentChart getter instead. The trouble is timing: a read could come long after the assignment, when the listed chart has been renamed, and a name-based match would then fail and hand back the stale copy. It would also let a read change the selection because someone happened to add a similar chart in the meantime. Matching at assignment avoids both, and once the field holds the list's own object, later renames cannot break the link.

Assignment order is the other side of that choice. Charts is declared before CurrentChart, so the serializer probably fills the list first, and the CurrentChart setter then sees all its entries. For code that assigns a whole list after the selection, the Charts setter runs the same matching, so a selection made against an old list moves to its counterpart in the new one. Assigning null to Charts is accepted today and must not begin to throw, so the helper returns early in that case, as it does when nothing is selected.

One difference is visible to callers: assigning a copy of a listed chart no longer gives that copy back, but the listed chart, and changes made only on the copy are not carried over. That is the point of the work, but any code that deliberately parks an editing copy in CurrentChart still has to be checked. Assigning a chart unknown to the list behaves as before, and so does the getter, including its failure on an empty list.

A test should save and load a container through XML and assert that CurrentChart and the listed chart are the same reference, not merely equal in value. Beside that I want cases for the name fallback with empty Ids, two identically named charts where the assigned copy is retained, a selection taken directly from the list, a chart with no counterpart, and replacing Charts after selecting. Comparing the saved XML element names with those in an existing file would confirm that the layout holds.

@@ -1,7 +1,8 @@
 /*
  * Serializable model of a chart file's contents. ChartData describes one chart: its id, source
  * table, type and series definitions. ChartDataCollection is a list of charts that can be searched
- * by name, and ChartDataContainer holds that list plus an optional current-chart selection.
+ * by name, and ChartDataContainer holds that list plus an optional current-chart selection, which
+ * is tied to the list's own entry whenever the list has one clear match for it.
  * ChartFileManager stores the container as XML in the chart archive, and ChartEx reads the first
  * chart's series when filling a chart.
  */
@@ -84,6 +85,19 @@
             set { fullPath = value; }
         }
 
+        /// <summary>
+        /// True when both objects describe the same chart: equal Ids, or equal non-empty names
+        /// when neither chart has an Id.
+        /// </summary>
+        internal bool IsSameChart(ChartData other)
+        {
+            if (Id != other.Id)
+                return false;
+            if (Id != Guid.Empty)
+                return true;
+            return !string.IsNullOrEmpty(Name) && Name == other.Name;
+        }
+
 	}
 
     [Serializable]
@@ -105,6 +119,26 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns chart itself when it is in the list, otherwise the only entry describing the
+        /// same chart. Returns null when there is no such entry or more than one.
+        /// </summary>
+        internal ChartData FindCounterpart(ChartData chart)
+        {
+            ChartData match = null;
+            bool ambiguous = false;
+            foreach (ChartData item in this)
+            {
+                if (object.ReferenceEquals(item, chart))
+                    return item;
+                if (item == null || !item.IsSameChart(chart))
+                    continue;
+                ambiguous = match != null;
+                match = item;
+            }
+            return ambiguous ? null : match;
+        }
     }
 
     [Serializable]
@@ -119,11 +153,16 @@
         public ChartDataCollection Charts
         {
             get { return charts; }
-            set { charts = value; }
+            set
+            {
+                charts = value;
+                AttachCurrentChart();
+            }
         }
 
         /// <summary>
         /// When nothing is selected the first chart is returned, which throws if Charts is empty.
+        /// Assigning a copy of a listed chart, as loading from XML does, selects the listed one.
         /// </summary>
         public ChartData CurrentChart
         {
@@ -133,7 +172,25 @@
                      return Charts[0];
                  return _CurrentChart;
              }
-             set { _CurrentChart = value; }
+             set
+             {
+                 _CurrentChart = value;
+                 AttachCurrentChart();
+             }
+        }
+
+        /// <summary>
+        /// Replaces a detached selection by its counterpart in Charts. Without a clear
+        /// counterpart the selection is kept as it was assigned.
+        /// </summary>
+        private void AttachCurrentChart()
+        {
+            if (_CurrentChart == null || charts == null)
+                return;
+
+            ChartData listed = charts.FindCounterpart(_CurrentChart);
+            if (listed != null)
+                _CurrentChart = listed;
         }
 
         public ChartData this[string name]
